Code that wires a method's parameters to this async method proxy has no direct way to work with its arguments in parameter order. It must name each argument field, or know how many inherited sync members come first. Let callers ask the proxy how many arguments it has, get the argument at a zero-based position, learn whether that argument takes a value or an object output, and find the position of a given argument reference. Bad positions should be rejected, and an unknown reference should be reported as not found. Existing node input and sync member indices must keep their meaning.

The proxy has six arguments, Arg0 to Arg5, and their natural address is the position of the matching parameter. Nothing in the class offers that address publicly. The order exists, but it is written into two separate switches, one for node inputs and one for sync members, and each uses its own numbering. A caller who wants the third parameter either writes Arg2 by name or works out an index in somebody else's scheme.

The sync member lookup shows the awkwardness best. Index 4 is Method, 5 is Arg0 and 10 is Arg5. Asking for 7 returns Arg2, so a caller can reach arguments in a loop today, but only by adding 5 to every position. That 5 is the number of members that come before the arguments, which has nothing to do with the method being proxied. The input lookup is no help from outside, because it is protected and takes its index by reference.

The second thing a caller needs is the kind of output each argument takes. The class summary says that T0, T1 and T4 use value outputs and the other three use object outputs. That split follows no simple pattern, and it is only prose and field types. Code that goes through arguments by position cannot ask about it without repeating the 0, 1, 4 set itself, so the answer belongs next to the fields.

I want one place that maps a position to a reference, with the two existing lookups resting on it. GetArgument holds that switch, with 0 for Arg0 up to 5 for Arg5. Adding it beside the two switches already there would leave three copies of the same order, and a slip in any one would make the same argument answer differently depending on the route. Translating each existing index into a position and then asking GetArgument removes that risk.

I consider keeping the references in an array filled once during initialisation, and I decide against it. The argument fields are public and not readonly, so an array could hold a different object from the field if somebody assigned one. The present switches read the fields at the moment of the call, and a switch in GetArgument keeps exactly that. It also needs no extra state on the component.

The number 6 also appears twice as a bare literal: once in NodeInputCount and once where the input lookup lowers the index. A comment there warns that the two have to match. A public constant, ArgumentCount, serves both places and gives callers the upper bound for a loop. A second constant, private, names the 5 at which arguments start among the sync members, since that number is an internal detail.

The input lookup has a subtle contract. When the base class returns null, the index is local to this class; when the index lies past Arg5, it is lowered by six and null comes back. Local index 3 returns Arg3 now, and it still does, because 3 is a valid position and GetArgument(3) gives Arg3. Local index 8 becomes 2 with a null result now, and the new lines also subtract ArgumentCount to leave 2 and return null.

I do not want to decide that branch by testing whether the reference found is null. If an argument field were still unset, the present case for it would return null and leave the index alone, whereas a null test would lower the index as well. So I check the range of the position first and only lower the index when it is outside 0 to 5. A negative local index also keeps its present treatment: -1 goes to the default branch now and becomes -7 with null, and the range check sends it the same way.

For sync members, the cases for 5 to 10 give way to a subtraction in the default branch. Index 9 returns Arg4 today; under the new lines 9 minus 5 is 4, and GetArgument(4) is Arg4. Index 11 gives position 6, which fails the range check and throws ArgumentOutOfRangeException, as it does now. Index -1 gives -6 and throws too. I keep that throw without a parameter name, so the exception existing callers meet is the same one.

GetArgument returns ISyncRef, while the sync member lookup returns ISyncMember. The present lines show the argument fields being returned as either, so the objects support both. I make the conversion explicit at that return rather than rely on how the two interfaces relate to each other. The class already writes casts of this sort, so it fits the style around it.

The new public lookups need a clear answer for bad input. A position outside 0 to 5 is a caller's mistake, so both GetArgument and IsValueArgument throw ArgumentOutOfRangeException naming the position. Returning false from IsValueArgument for position 6 would quietly claim that a seventh argument exists and takes an object output. For valid positions it is true for 0, 1 and 4 and false for 2, 3 and 5.

The reverse question, which argument a reference is, has a legitimate negative answer, because a caller may hold a reference that belongs to another component or to one of the inherited inputs. GetArgumentPosition therefore returns -1 instead of throwing. It compares by identity, so an argument of a different proxy is not mistaken for this one's merely because its type matches. Null is answered with -1 before the loop; otherwise a null could match an argument field that has not been set yet and come back as a real position.

Several comments have to follow the code. The one about matching the + 6 goes away with the literal, and its replacement explains why the index is lowered at all. The header gains a sentence on reaching arguments by position, and the class summary points at IsValueArgument, because anybody altering the value and object split there has to alter that method as well.

A test should build a proxy through __New, assuming construction works without a world, which still has to be checked; otherwise it should attach the component in the usual way. It should go through positions 0 to 5, confirm that GetArgument gives the same object as the matching field and as the sync member at position plus 5, and confirm that GetArgumentPosition returns the position again. It should pin the value and object split, the exceptions at -1 and 6, and -1 for null and for another proxy's Arg0. Sync member 4 should still be Method and 11 should still throw, since those are the edges the subtraction could disturb.

@@ -3,7 +3,8 @@
  * FrooxEngine.ProtoFlux.CoreNodes namespace as a synced component for Func<T0, …, T5, Task>. At
  * most one typed node is held: Instantiate builds it, AssociateInstanceInternal binds an existing
  * one, and ClearInstance frees the slot. The argument references Arg0 to Arg5 come after the
- * inherited inputs and the five inherited sync members.
+ * inherited inputs and the five inherited sync members. Each argument can also be reached by its
+ * own position, 0 to 5, without knowing either of those counts.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// T0, T1 and T4 are unmanaged and their arguments use value outputs. T2, T3 and T5 use object
-/// outputs.
+/// outputs. IsValueArgument reports the same split by position and has to agree with it.
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.Three)]
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
@@ -23,6 +24,12 @@
     where T1 : unmanaged
     where T4 : unmanaged
 {
+    /// <summary>The number of argument references, Arg0 to Arg5</summary>
+    public const int ArgumentCount = 6;
+
+    // Sync member index of Arg0, directly after the five inherited members.
+    private const int FirstArgumentSyncMember = 5;
+
     /// <inheritdoc />
     public override System.Type NodeType => typeof (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002C<T0, T1, T2, T3, T4, T5>);
 
@@ -70,18 +77,13 @@
     public SyncRef<INodeValueOutput<T4>> Arg4;
     public SyncRef<INodeObjectOutput<T5>> Arg5;
 
-    /// <inheritdoc />
-    public override int NodeInputCount => base.NodeInputCount + 6;
-
-    /// <inheritdoc />
-    protected override ISyncRef GetInputInternal(ref int index)
-    {
-        // Inherited inputs are resolved first. After a null result, index counts from Arg0, so a
-        // local index of 3 gives Arg3.
-        ISyncRef inputInternal = base.GetInputInternal(ref index);
-        if (inputInternal != null)
-            return inputInternal;
-        switch (index)
+    /// <summary>
+    /// Gives the argument reference at a position, where 0 is Arg0 and 5 is Arg5.
+    /// </summary>
+    public ISyncRef GetArgument(int position)
+    {
+        // The only place that maps positions to fields. Node inputs and sync members both use it.
+        switch (position)
         {
             case 0:
                 return (ISyncRef) this.Arg0;
@@ -96,11 +98,57 @@
             case 5:
                 return (ISyncRef) this.Arg5;
             default:
-                // Past Arg5 the index is lowered by six and null is returned, which has to match
-                // the + 6 in NodeInputCount.
-                index -= 6;
-                return (ISyncRef) null;
-        }
+                throw new ArgumentOutOfRangeException(nameof (position));
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of an argument reference. Gives -1 for null and for any reference that
+    /// is not one of this proxy's own arguments.
+    /// </summary>
+    public int GetArgumentPosition(ISyncRef reference)
+    {
+        // Without this check null would match an argument field that is not set yet.
+        if (reference == null)
+            return -1;
+        for (int position = 0; position < ArgumentCount; ++position)
+        {
+            if (this.GetArgument(position) == reference)
+                return position;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the argument at a position takes a value output (T0, T1 and T4) rather than
+    /// an object output (T2, T3 and T5).
+    /// </summary>
+    public static bool IsValueArgument(int position)
+    {
+        if (!IsArgumentPosition(position))
+            throw new ArgumentOutOfRangeException(nameof (position));
+        return position == 0 || position == 1 || position == 4;
+    }
+
+    private static bool IsArgumentPosition(int position) => position >= 0 && position < ArgumentCount;
+
+    /// <inheritdoc />
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    /// <inheritdoc />
+    protected override ISyncRef GetInputInternal(ref int index)
+    {
+        // Inherited inputs are resolved first. After a null result, index counts from Arg0, so a
+        // local index of 3 gives Arg3.
+        ISyncRef inputInternal = base.GetInputInternal(ref index);
+        if (inputInternal != null)
+            return inputInternal;
+        if (IsArgumentPosition(index))
+            return this.GetArgument(index);
+        // Past Arg5 the index is lowered by the argument count and null is returned, so that a
+        // derived class can count on from its own first input.
+        index -= ArgumentCount;
+        return (ISyncRef) null;
     }
 
     /// <inheritdoc />
@@ -136,20 +184,11 @@
                 return this.Next;
             case 4:
                 return this.Method;
-            case 5:
-                return this.Arg0;
-            case 6:
-                return this.Arg1;
-            case 7:
-                return this.Arg2;
-            case 8:
-                return this.Arg3;
-            case 9:
-                return this.Arg4;
-            case 10:
-                return this.Arg5;
             default:
-                throw new ArgumentOutOfRangeException();
+                int position = index - FirstArgumentSyncMember;
+                if (!IsArgumentPosition(position))
+                    throw new ArgumentOutOfRangeException();
+                return (ISyncMember) this.GetArgument(position);
         }
     }
 
